The trajectory estimator only gives back one total duration. Anything that wants to show progress while a trajectory runs cannot use it. That includes which point is active, how long is left from a given point, and how much of the time goes to snapshots, pauses or travel. The estimate already walks every point and works out each step's duration and end position, but it throws that information away. We want the same estimate available per step: setup move, each point's kind, duration, start offset and end position. It should also answer remaining time and the active step. The existing total must stay exactly as it is today.

Today EstimateExecutionTime builds an EstimatorSettings and picks focus constants. It makes an AzElRangeFocus from the starting position and then accumulates a single TimeSpan called time. When the SetupMirrorMeasure flag is set, it first adds the time of a move-to to azimuth 0, elevation −π/2 and the mirror focus offset. It then loops over the points. A snapshot adds 150 or 750 ms and leaves the position alone. Every other point goes through EstimatePointToPointTime, which hands back a duration and the evaluated end position. That position becomes the next start. At the end only time is returned. The per-step durations and positions exist inside the loop but are discarded as soon as they are added.

That is the whole gap. A caller that wants a progress bar, or that wants to know which point the head is on after some elapsed time, would have to rerun the estimate point by point. It cannot do that from outside, because EstimatePointToPointTime and EstimatorSettings are private. The chaining of end positions also matters: a NaN coordinate in a later point inherits what an earlier segment reached. So a caller cannot estimate one point in isolation and get the same answer. The breakdown has to come from the same walk that produces the total.

I will therefore move the walk into a new extension that returns a breakdown object. EstimateExecutionTime then becomes a thin wrapper that returns that object's Total. The signature and default argument of EstimateExecutionTime stay as they are, so existing callers compile and get the same value. I prefer this to the other shape the code suggests, which is a second loop that only records durations next to the existing one. Two loops would have to stay in lockstep on the mirror setup, the snapshot rule and the position chaining, and any later tweak to one would quietly make the breakdown disagree with the total.

The breakdown needs a per-step record holding the point index, a kind, the duration, the offset at which the step starts, and the end position the estimate assumes. The mirror setup is not a point, so it gets its own record with index −1 and a Setup kind. It is held separately rather than shifting the point indices. That way Segments[i] always corresponds to t.Points[i]. Each record gets its StartOffset from the running time before its duration is added, and that running time already includes the setup. Offsets are therefore measured from the very start of execution.

For the kind I want a classification that comes from the request's own markers, exposed as a SegmentKind extension beside the existing IsSegment tests. The order matters because the markers overlap. IsSegmentPause accepts any spacing other than −1, NaN included, so an all-NaN point with NaN spacing is both a pause and a move-to. I check snapshot first, which mirrors the loop's existing test, then pause, then move-to, then travel-to. Anything left is a scan at its point spacing. An all-NaN point with NaN spacing therefore reports as a pause, which matches what it physically does. The estimator's pause branch also tests Focus == Int32.MinValue, and it probably does not hit for all-NaN points without RangeInCounts. So the kind describes the request, not which arithmetic branch ran. I say that in the doc comment.

The loop's snapshot test switches from IsSegmentSnapshot to the computed kind. Since snapshot is checked first in SegmentKind, the two are equivalent for every point. The literal 750 and 150 become EstimatorSettings.SnapshotTimeFourkMs and SnapshotTimeHdMs. Those constants already carry exactly those values and were simply unused, and they make the breakdown and the struct agree in one place. The snapshot record's end position is the current finalStartingPosition, because a snapshot does not move.

The total must not drift. I keep accumulating time in the same order as before: setup first, then each point in index order. I pass that accumulated value into the breakdown as Total rather than re-summing the records. TimeSpan addition is integer tick arithmetic, so even a re-sum would match, but carrying the same variable keeps it obviously identical. The final return becomes the breakdown's Total, so any request yields the same TimeSpan as today, down to the tick.

For the breakdown I add a few queries that a progress display needs. RemainingFrom(pointIndex) returns Total for a negative index, zero past the last point, and otherwise Total minus that point's StartOffset. That is the time of that point and everything after it. Because offsets include the setup, subtracting them removes the setup and all earlier points exactly. SegmentAt(elapsed) returns the index of the point whose half-open interval from StartOffset to its end contains the elapsed time. It returns −1 while still inside the setup or before the start, and the point count once everything is done. Zero-length steps have empty intervals and are skipped naturally, which is right: a step of zero duration is never "active". DurationOf(kind) sums durations per kind, including the setup record when asked for Setup.

Take a concrete request with the RangeInCounts flag and two points. Point 0 is all NaN with spacing −1, a snapshot. Point 1 is all NaN with spacing 2.0, a pause; with RangeInCounts its focus becomes Int32.MinValue, so the estimator's pause branch takes 2 s. With 4K video, the present code returns 750 ms + 2 s = 2.75 s. Under the new code EstimateExecutionTime still returns 2.75 s. The breakdown holds a Snapshot at index 0 with duration 750 ms and offset 0, and a Pause at index 1 with duration 2 s and offset 750 ms. RemainingFrom(1) is 2 s, SegmentAt of 1 s is 1, and SegmentAt of 3 s is 2.

Add SetupMirrorMeasure to the same request and call the setup move's duration d. Today the total is d + 2.75 s. Under the new code the total is unchanged and the setup record carries d at offset 0. The snapshot now starts at d and the pause at d + 750 ms. SegmentAt of anything below d gives −1, and RemainingFrom(0) gives 2.75 s, the time left once the setup is over.

The exception path in EstimatePointToPointTime replaces a failing step with a fixed 5 seconds and still returns the evaluated end position. That fallback flows into the breakdown like any other duration. A step that failed internally therefore shows up as a 5 s record, the same 5 s it contributes to the total today. I leave that method untouched, so its logging and fallback stay as they are.

The new types sit next to the existing classes in the same namespace and carry no access modifier, like the enclosing static classes. Segments is exposed as IReadOnlyList, which needs System.Collections.Generic, so that using joins the others. EstimatorSettings remains a private nested struct. Only the new extension, which lives inside the same class, reads its snapshot constants.

The file header comment names EstimateExecutionTime as the method that walks the points. After the change the breakdown method does the walk and EstimateExecutionTime returns its total, so I rewrite that sentence. I also adjust the snapshot comment in the loop, because it now refers to the struct's constants rather than bare numbers. Its stated values stay true.

A test should pin the total for a mixed request, with and without mirror setup and for both video qualities, to the value the old loop produced. It should check that Segments has exactly one entry per point, with matching indices. It should check that offsets are strictly cumulative, so each StartOffset plus Duration equals the next StartOffset, and that the last EndOffset equals Total. It should cover the overlap case, where all-NaN coordinates with NaN spacing report as Pause. It should cover the boundaries of SegmentAt: exactly at a StartOffset, exactly at Total, and negative time. And it should check RemainingFrom for −1, 0, the last index and past the end.

@@ -1,11 +1,13 @@
 /*
  * Estimates how long a requested trajectory will take to run, and sorts each point into a travel,
  * move, pause or snapshot segment. The sort depends on which of azimuth, elevation and range are
- * NaN and on the point spacing. EstimateExecutionTime walks the points in order and turns each one
+ * NaN and on the point spacing. EstimateExecutionPlan walks the points in order and turns each one
  * into an azimuth, elevation, range and focus target. It passes that target and the previous
  * segment's end position to EstimatePointToPointTime, and the end position it gets back becomes
- * the next start. EstimatorSettings supplies velocities and accelerations, read from firmware
- * settings when given and from built-in defaults otherwise.
+ * the next start. Every step is recorded with its kind, duration, start offset and end position,
+ * so callers can follow progress; EstimateExecutionTime returns the total of that breakdown.
+ * EstimatorSettings supplies velocities and accelerations, read from firmware settings when given
+ * and from built-in defaults otherwise.
  */
 using AlbeNex.LR.Common11;
 using AlbeNex.LR.Common11.Settings;
@@ -13,6 +15,7 @@
 using AlbeNex.LR.LibFel;
 using AlbeNex.LR.Mv5Video;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlbeNex.LR.Grpc
@@ -50,6 +53,25 @@
             // The same all-NaN coordinates with a spacing of exactly -1 mark a snapshot rather
             // than a pause.
             return Double.IsNaN(a.Az) && Double.IsNaN(a.El) && Double.IsNaN(a.Range) && a.PointSpacing == -1.0;
+        }
+
+        /// <summary>
+        /// Classifies a point with the segment tests above. A snapshot is checked first, then a
+        /// pause, so a point with no coordinates and NaN spacing counts as a pause rather than a
+        /// move-to. A point matching no marker is a scan sampled at its point spacing. The kind
+        /// describes the request; it does not report which estimate branch was used.
+        /// </summary>
+        public static TrajectorySegmentKind SegmentKind(this TrajectoryRequest t, int seg)
+        {
+            if (t.IsSegmentSnapshot(seg))
+                return TrajectorySegmentKind.Snapshot;
+            if (t.IsSegmentPause(seg))
+                return TrajectorySegmentKind.Pause;
+            if (t.IsSegmentMoveTo(seg))
+                return TrajectorySegmentKind.MoveTo;
+            if (t.IsSegmentTravelTo(seg))
+                return TrajectorySegmentKind.TravelTo;
+            return TrajectorySegmentKind.Scan;
         }
 
         public static double SegmentAverageRange(this TrajectoryRequest t, int segment)
@@ -69,6 +91,18 @@
 
         public static TimeSpan EstimateExecutionTime(this TrajectoryRequest t, AzElRange startingPosition, FirmwareSettings settings, VideoQuality videoQuality = VideoQuality.Unspecified)
         {
+            // The total is accumulated by the breakdown in execution order, so it is the same
+            // value the per-step records add up to.
+            return t.EstimateExecutionPlan(startingPosition, settings, videoQuality).Total;
+        }
+
+        /// <summary>
+        /// Estimates every step of the trajectory: the optional mirror measurement setup move, then
+        /// one record per point, in point order. Offsets are measured from the start of execution,
+        /// setup included.
+        /// </summary>
+        public static TrajectoryTimeEstimate EstimateExecutionPlan(this TrajectoryRequest t, AzElRange startingPosition, FirmwareSettings settings, VideoQuality videoQuality = VideoQuality.Unspecified)
+        {
             var estimatorSettings = new EstimatorSettings(settings);
             // Without settings, the library's default focus constants are used to turn ranges into
             // focus positions.
@@ -80,6 +114,8 @@
             // distance has a reference.
             var finalStartingPosition = new AzElRangeFocus(startingPosition, focusConstants);
             var time = TimeSpan.Zero;
+            TrajectorySegmentEstimate setup = null;
+            var segments = new TrajectorySegmentEstimate[t.Points.Count];
             if (t.Flags.Contains("SetupMirrorMeasure"))
             {
                 // A mirror measurement first needs a move to azimuth 0, elevation -π/2 and this
@@ -88,29 +124,36 @@
                 int offset = settings?.Root.GetValue<int>("FirmwareSettings/Scan Settings/Measure Mirror Focus Position", 110000) ?? 110000;
                 var (duration, segmentFinalPosition) = EstimatePointToPointTime(finalStartingPosition, new AzElRangeFocus(0, -Math.PI / 2, offset), Double.NaN, estimatorSettings, focusConstants);
 
+                setup = new TrajectorySegmentEstimate(-1, TrajectorySegmentKind.Setup, duration, time, segmentFinalPosition);
                 finalStartingPosition = segmentFinalPosition;
                 time += duration;
             }
 
             for (int i = 0; i < t.Points.Count; i++)
             {
-                // A snapshot adds 750 ms for 4K video and 150 ms otherwise, and leaves the
-                // position unchanged.
-                if (t.IsSegmentSnapshot(i))
-                    time += TimeSpan.FromMilliseconds(videoQuality == VideoQuality.Fourk ? 750 : 150);
+                var kind = t.SegmentKind(i);
+                // A snapshot adds SnapshotTimeFourkMs (750 ms) for 4K video and SnapshotTimeHdMs
+                // (150 ms) otherwise, and leaves the position unchanged.
+                if (kind == TrajectorySegmentKind.Snapshot)
+                {
+                    var duration = TimeSpan.FromMilliseconds(videoQuality == VideoQuality.Fourk ? EstimatorSettings.SnapshotTimeFourkMs : EstimatorSettings.SnapshotTimeHdMs);
+                    segments[i] = new TrajectorySegmentEstimate(i, kind, duration, time, finalStartingPosition);
+                    time += duration;
+                }
                 else
                 {
                     var point = t.Points[i];
                     var finish = point.ToAzElRgFocus(rangeInCounts, focusConstants);
                     var (duration, segmentFinalPosition) = EstimatePointToPointTime(finalStartingPosition, finish, point.PointSpacing, estimatorSettings, focusConstants);
 
+                    segments[i] = new TrajectorySegmentEstimate(i, kind, duration, time, segmentFinalPosition);
                     // Chaining the evaluated end position matters: a NaN coordinate in a later
                     // point inherits whatever an earlier segment actually reached.
                     finalStartingPosition = segmentFinalPosition;
                     time += duration;
                 }
             }
-            return time;
+            return new TrajectoryTimeEstimate(setup, segments, time);
         }
 
         private static Tuple<TimeSpan, AzElRangeFocus> EstimatePointToPointTime(AzElRangeFocus start, AzElRangeFocus finish, double pointSpacing, EstimatorSettings settings, double[] focusConstants)
@@ -257,6 +300,110 @@
         }
     }
 
+    /// <summary>
+    /// How a step of a trajectory is executed. Setup is the mirror measurement move that precedes
+    /// the points; the other kinds follow the point markers.
+    /// </summary>
+    enum TrajectorySegmentKind
+    {
+        Setup,
+        Snapshot,
+        Pause,
+        MoveTo,
+        TravelTo,
+        Scan
+    }
+
+    /// <summary>
+    /// Estimated duration of one step, the offset at which it starts, and the position the
+    /// estimate assumes it ends at. The setup step has point index -1.
+    /// </summary>
+    sealed class TrajectorySegmentEstimate
+    {
+        public TrajectorySegmentEstimate(int pointIndex, TrajectorySegmentKind kind, TimeSpan duration, TimeSpan startOffset, AzElRangeFocus endPosition)
+        {
+            PointIndex = pointIndex;
+            Kind = kind;
+            Duration = duration;
+            StartOffset = startOffset;
+            EndPosition = endPosition;
+        }
+
+        public int PointIndex { get; }
+        public TrajectorySegmentKind Kind { get; }
+        public TimeSpan Duration { get; }
+        public TimeSpan StartOffset { get; }
+        public TimeSpan EndOffset => StartOffset + Duration;
+        public AzElRangeFocus EndPosition { get; }
+    }
+
+    /// <summary>
+    /// Per-step breakdown of a trajectory estimate. Segments holds one entry per trajectory point,
+    /// at the point's own index; the setup move, when present, is kept separately.
+    /// </summary>
+    sealed class TrajectoryTimeEstimate
+    {
+        private readonly TrajectorySegmentEstimate[] segments;
+
+        public TrajectoryTimeEstimate(TrajectorySegmentEstimate setup, TrajectorySegmentEstimate[] segments, TimeSpan total)
+        {
+            Setup = setup;
+            this.segments = segments;
+            Total = total;
+        }
+
+        public TrajectorySegmentEstimate Setup { get; }
+        public IReadOnlyList<TrajectorySegmentEstimate> Segments => segments;
+        public TimeSpan SetupTime => Setup?.Duration ?? TimeSpan.Zero;
+        public TimeSpan Total { get; }
+
+        /// <summary>
+        /// Time of the given point and every later point. A negative index gives the total,
+        /// setup included; an index past the last point gives zero.
+        /// </summary>
+        public TimeSpan RemainingFrom(int pointIndex)
+        {
+            if (pointIndex < 0)
+                return Total;
+            if (pointIndex >= segments.Length)
+                return TimeSpan.Zero;
+            return Total - segments[pointIndex].StartOffset;
+        }
+
+        /// <summary>
+        /// Index of the point running after the given elapsed time. -1 means the setup move (or
+        /// a time before the start); the point count means execution has finished. Steps of zero
+        /// duration are never reported as running.
+        /// </summary>
+        public int SegmentAt(TimeSpan elapsed)
+        {
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (elapsed < segments[i].StartOffset)
+                    return i - 1;
+                if (elapsed < segments[i].EndOffset)
+                    return i;
+            }
+            return segments.Length;
+        }
+
+        /// <summary>
+        /// Total time spent in steps of the given kind, setup included when asked for.
+        /// </summary>
+        public TimeSpan DurationOf(TrajectorySegmentKind kind)
+        {
+            var sum = TimeSpan.Zero;
+            if (Setup != null && Setup.Kind == kind)
+                sum += Setup.Duration;
+            foreach (var segment in segments)
+            {
+                if (segment.Kind == kind)
+                    sum += segment.Duration;
+            }
+            return sum;
+        }
+    }
+
     static class TrajectoryPointExtensions
     {
         public static AzElRangeFocus ToAzElRgFocus(this TrajectoryPoint p, bool rangeInCounts, double[] focusConstants)
